Hovering over a button on the ground mount ribbon tab, or on the Start panel of the Leaf Solar tab, tells the user nothing. The short two-line captions don't say what a button does or which command to type instead, and a button whose feature is still a stub looks like any other until it is clicked.

Give every button a tooltip with its caption on one line and the command it runs, plus a short description for the Start, Workspace, Electrical design and Layout buttons. Stub buttons should say they are not available yet and what they are meant for. Clicking must behave as before.

The ribbon code creates buttons in two places, AddLargeButton and SmallButton. Both fill in a caption, switch the image off, set a size, and attach the shared DispatchCommand handler with the command in CommandParameter. Neither sets a ToolTip, so the only thing this code gives the user to go on is the caption.

Captions are a poor explanation because they are cut to fit. "Frame & park\nsettings" and "Cabling\nredesign" are broken over two lines to suit a large button, and there is no image to help. The command name, which an AutoCAD user may well prefer to type, sits in CommandParameter and is never shown. Somebody who uses "Import\nterrain" daily has no way to learn from the ribbon that LEAFKMLIMPORT does the same thing.

The stub buttons are the worse case. A parameter made by Tbd starts with "TBD|", and Execute turns it into a LEAFTBD call after storing the label. So the code knows while building the button that the feature is not ready, and it even holds a friendly label for it. That knowledge only comes out after the click.

I want the tooltip built from what a button already carries, with one optional extra for a human description. The caption gives the title, the parameter gives either the command or the stub label, and the description fills the body. The ribbon library this file already uses has RibbonToolTip with Title, Content and Command, so the three pieces have separate homes and I don't have to format one string by hand.

Passing a finished tooltip object from every panel builder is the obvious alternative, but each builder would then repeat the caption and the command, and the two copies could drift. A table of descriptions keyed by command name would keep the builders short, yet it puts the text far from the button it describes and is easy to forget when a button is added. A trailing argument next to the caption and the command is simpler to keep right.

That argument has to be optional. Another part of this class calls SmallButton("Shading scene", "LEAFSHADING") and AddLargeButton(src, "Command\nlist", "CommandList") with the present argument lists, and those calls must keep compiling. With a null default they do, and they still gain something: the first gets the title "Shading scene" and the command LEAFSHADING, with no body text. The descriptions for those buttons can follow whenever someone works on them.

Since both helpers need the same new property, I prefer to move the shared setup into one function and leave only the size, and for large buttons the orientation and the adding to the panel, in the two callers. The initialisers are already near copies, and adding the tooltip to each would be one more thing to keep in step. The values for Text, ShowText, ShowImage, CommandHandler and CommandParameter remain what they are now.

Take the first Start button as an example. Today AddLargeButton with "Workflow\npalette" and "LEAFPALETTE" yields a large vertical button with no tooltip. Afterwards it yields the same button plus a tooltip titled "Workflow palette", with the body "Opens the workflow palette." and the command LEAFPALETTE. Only the tooltip title has the line break replaced by a space; the caption on the button keeps it.

For a stub, take Tbd("Export"), which gives "TBD|Export". Today a button with that parameter looks like a working one. Afterwards its tooltip body reads "Not available yet: Export", and no command is set. I leave LEAFTBD out on purpose: it is merely the route to the stub message, and ConsumePendingTbdLabel hands out a label only after a click has stored one, so typing the command by hand is of little use. If a stub is ever given a description as well, the stub text wins, because saying that the feature is missing matters more.

The tooltip now has to recognise the stub form too, which would make it the third place to know about "TBD|", after Tbd and Execute. Execute also relies on a bare Substring(4), which is only right while the prefix has four characters. I put the prefix in one constant and the test and stripping in one small function that both the tooltip and the dispatcher call. For "TBD|Export" the old test matches and Substring(4) gives "Export"; the new function makes the same ordinal comparison and cuts at the prefix length, which is also 4, so the stored label is identical. For "LEAFPALETTE" neither version matches and the parameter goes on to the ordinary path.

The click path needs care because it must not change. The label is still stored before LEAFTBD is queued, and the string sent for it stays "LEAFTBD\n". An empty parameter still fails the prefix test and reaches the check that drops it. The tooltip mirrors this: an empty parameter sets no command, so the tooltip never advertises something a click would ignore.

The descriptions are the part I can be least sure of. They are written from the captions and the command names, and I keep them to one plain sentence each so they promise little. The terrain one says KML because the command name does. Whether each sentence matches what its command really does should be checked against the command handlers before release. I also turn off the help hint on the tooltip, since nothing here ties a button to a help topic.

Errors need no new handling. The tooltip is built from strings that are declared non-null, and the optional description is the only one that may be null, which is tested before use. The new work is a few string operations per button when the panels are built, so cost is no concern.

A test should pin the mapping from button arguments to tooltip: a two-line caption becomes a one-line title, a normal parameter appears as the command, a missing description leaves the body unset, and "TBD|Export" gives the not-available text without a command. It should also confirm that the label stored on a stub click is still "Export", and that a small button stays Standard and a large one Large and vertical. Because these members are private and the ribbon types probably need AutoCAD's assemblies loaded, some of this may have to be checked by hovering inside the application.

@@ -5,7 +5,8 @@
  * and run LEAFTBD, whose handler reads and clears that label through ConsumePendingTbdLabel. Any
  * other non-empty parameter is sent to the active document as a command line. Install is designed
  * to be called repeatedly: it does nothing once the tab exists, and any ribbon error makes it
- * return false.
+ * return false. Every button also carries a tooltip with its caption, the command it runs and an
+ * optional description; for a "TBD|" button the tooltip says that the feature is not available yet.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string LeafSolarStartPanelId = "LEAF_SOLAR_START_PANEL";
         private const string LeafSolarHelpPanelId = "LEAF_SOLAR_HELP_PANEL";
+
+        /// <summary>
+        /// Marks a CommandParameter that holds a stub label instead of a command.
+        /// </summary>
+        private const string TbdPrefix = "TBD|";
 
         /// <summary>
         /// Called by the LEAFTBD handler to retrieve which stub button fired, so the message describes
@@ -140,33 +146,42 @@
             // The id lets AugmentLeafSolarTab detect that the panel is already installed.
             src.Id = LeafSolarStartPanelId;
 
-            AddLargeButton(src, "Workflow\npalette", "LEAFPALETTE");
-            AddLargeButton(src, "Try a\nsample", "LEAFSAMPLE");
-            AddLargeButton(src, "Generate\nlayout", "LEAFGENERATE");
+            AddLargeButton(src, "Workflow\npalette", "LEAFPALETTE",
+                "Opens the workflow palette.");
+            AddLargeButton(src, "Try a\nsample", "LEAFSAMPLE",
+                "Tries the workflow on a sample.");
+            AddLargeButton(src, "Generate\nlayout", "LEAFGENERATE",
+                "Generates the layout from the current settings.");
             return new RibbonPanel { Source = src };
         }
 
         private static RibbonPanel BuildWorkspacePanel()
         {
             var src = NewPanelSource("Workspace");
-            AddLargeButton(src, "Frame & park\nsettings", "LEAFFRAME");
-            AddLargeButton(src, "Layout generation\nsettings", "LEAFLAYOUTSETTINGS");
-            AddLargeButton(src, "Import\nterrain", "LEAFKMLIMPORT");
+            AddLargeButton(src, "Frame & park\nsettings", "LEAFFRAME",
+                "Opens the frame and park settings.");
+            AddLargeButton(src, "Layout generation\nsettings", "LEAFLAYOUTSETTINGS",
+                "Opens the settings used for layout generation.");
+            AddLargeButton(src, "Import\nterrain", "LEAFKMLIMPORT",
+                "Imports terrain from a KML file.");
             return new RibbonPanel { Source = src };
         }
 
         private static RibbonPanel BuildElectricalPanel()
         {
             var src = NewPanelSource("Electrical design");
-            AddLargeButton(src, "Electrical\nDesign", "LEAFELECDESIGN");
-            AddLargeButton(src, "Cabling\nredesign", "LEAFCABLEVIEW");
+            AddLargeButton(src, "Electrical\nDesign", "LEAFELECDESIGN",
+                "Starts the electrical design of the layout.");
+            AddLargeButton(src, "Cabling\nredesign", "LEAFCABLEVIEW",
+                "Opens the cable view to redesign the cabling.");
             return new RibbonPanel { Source = src };
         }
 
         private static RibbonPanel BuildLayoutPanel()
         {
             var src = NewPanelSource("Layout");
-            AddLargeButton(src, "Layout\ninformation", "LEAFLAYOUTINFO");
+            AddLargeButton(src, "Layout\ninformation", "LEAFLAYOUTINFO",
+                "Shows information about the layout.");
             return new RibbonPanel { Source = src };
         }
 
@@ -175,35 +190,71 @@
             return new RibbonPanelSource { Title = title, Name = title };
         }
 
-        private static void AddLargeButton(RibbonPanelSource src, string text, string param)
-        {
-            var items = src.Items;
+        private static void AddLargeButton(RibbonPanelSource src, string text, string param, string? description = null)
+        {
+            var btn = CreateButton(text, param, description);
+            btn.Size = RibbonItemSize.Large;
+            btn.Orientation = Orientation.Vertical;
+            src.Items.Add(btn);
+        }
+
+        private static RibbonButton SmallButton(string text, string param, string? description = null)
+        {
+            var btn = CreateButton(text, param, description);
+            btn.Size = RibbonItemSize.Standard;
+            return btn;
+        }
+
+        /// <summary>
+        /// Builds what large and small buttons have in common. The caller sets the size.
+        /// </summary>
+        private static RibbonButton CreateButton(string text, string param, string? description)
+        {
             // Text only, with no image. The handler runs the command held in CommandParameter.
-            var btn = new RibbonButton
+            return new RibbonButton
             {
                 Text = text,
                 ShowText = true,
                 ShowImage = false,
-                Size = RibbonItemSize.Large,
-                Orientation = Orientation.Vertical,
                 CommandHandler = DispatchCommand.Instance,
-                CommandParameter = param
+                CommandParameter = param,
+                ToolTip = BuildToolTip(text, param, description)
             };
-            items.Add(btn);
-        }
-
-        private static RibbonButton SmallButton(string text, string param)
-        {
-            var btn = new RibbonButton
-            {
-                Text = text,
-                ShowText = true,
-                ShowImage = false,
-                Size = RibbonItemSize.Standard,
-                CommandHandler = DispatchCommand.Instance,
-                CommandParameter = param
+        }
+
+        /// <summary>
+        /// Describes a button by its caption, its command and the optional description. For a TBD
+        /// button the stub label takes the place of the description and no command is shown.
+        /// </summary>
+        private static RibbonToolTip BuildToolTip(string text, string param, string? description)
+        {
+            var tip = new RibbonToolTip
+            {
+                // Captions are broken over two lines to fit the button; the title is one line.
+                Title = text.Replace("\n", " "),
+                // No help topic is tied to these buttons.
+                IsHelpEnabled = false
             };
-            return btn;
+
+            if (TryGetTbdLabel(param, out var label))
+            {
+                // LEAFTBD only shows the stub message, so it is not offered as a command to type.
+                tip.Content = "Not available yet: " + label;
+                return tip;
+            }
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                tip.Content = description;
+            }
+
+            // A click on an empty parameter does nothing, so there is no command to show.
+            if (param.Length > 0)
+            {
+                tip.Command = param;
+            }
+
+            return tip;
         }
 
         /// <summary>
@@ -212,9 +263,24 @@
         /// </summary>
         private static string Tbd(string label)
         {
-            // For example, Tbd("Export") gives "TBD|Export", and the dispatcher strips the
-            // four-character prefix back to "Export".
-            return "TBD|" + label;
+            // For example, Tbd("Export") gives "TBD|Export", and TryGetTbdLabel strips the prefix
+            // back to "Export".
+            return TbdPrefix + label;
+        }
+
+        /// <summary>
+        /// Reverses Tbd. Returns false, with an empty label, for a parameter that is a command.
+        /// </summary>
+        private static bool TryGetTbdLabel(string param, out string label)
+        {
+            if (param.StartsWith(TbdPrefix, StringComparison.Ordinal))
+            {
+                label = param.Substring(TbdPrefix.Length);
+                return true;
+            }
+
+            label = "";
+            return false;
         }
 
         /// <summary>
@@ -248,11 +314,11 @@
 
                 // A parameter that is not a string is treated as empty.
                 var name = (parameter as string) ?? "";
-                if (name.StartsWith("TBD|", StringComparison.Ordinal))
+                if (TryGetTbdLabel(name, out var label))
                 {
                     // The label is stored before LEAFTBD is queued so that the command's handler
                     // can read it.
-                    PvcaseRibbon._pendingTbdLabel = name.Substring(4);
+                    PvcaseRibbon._pendingTbdLabel = label;
                     doc.SendStringToExecute("LEAFTBD\n", true, false, false);
                     return;
                 }
